Layout authors cannot properly emphasize an info line. There is no way to make its text bold or italic, the background accepts a single fixed token, and the text color must be an eight-digit hexadecimal number: "FF0000" ends up with alpha 0 and "red" is silently ignored.

Please support a `fontstyle` attribute (regular, bold, italic, underline, strikeout, combinable) that works in any order with `fontSize`. `textforecolor` and `custombackcolor` should take .NET color names and hexadecimal values, with or without "#", six digits meaning opaque. Backgrounds must be opaque. `textforecolor` "default" should restore the initial color. Existing eight-digit values and TabPageBackgroundColor must keep working.

An info line exists to tell the user something, and a layout today has few means to make one stand out. Through `SetAttribute` it can set the font size, one background token and a text color in a narrow notation. A warning in bold, or on a pale yellow ground, cannot be expressed at all. I treat this as one need, emphasis from the layout, and not as separate small wishes about fonts and colors.

The text color is the most misleading part. The present branch passes the value to `Convert.ToInt32(val, 16)` and hands the result to `Color.FromArgb(int)`, which takes the top byte as alpha. With "FFFF0000" that gives alpha 255 and red 255. With "FF0000" it gives the integer 0x00FF0000, so red 255 but alpha 0. The comment beside the code admits as much. Six digits is what most people write for a color, so the natural spelling yields a color that is formally transparent.

Everything else that is natural to write fails silently. For "red" the conversion throws, the empty catch swallows the exception and the text keeps its color. "#FF0000" goes the same way because of the hash. I want the same quiet treatment for real nonsense, since a typing error in a layout should not break a page, but these two spellings are not nonsense and deserve a result.

The background is narrower still. The inner switch under `custombackcolor` knows only `TabPageBackgroundColor` and assigns the group box color from the color scheme. A value such as "FFFFE0" matches no case and nothing happens. The obvious extension is a default branch that reads any other value as a color, which leaves the existing token first in line with its present meaning.

Since both attributes then need the same reading of a color, I put that into one private helper, `TryParseColor`. It strips a leading "#" or "0x", tries the rest as hexadecimal digits and falls back to `Color.FromName`. The "0x" prefix matters because `Convert.ToInt32` with base 16 accepts it today, so a layout may already use it. Hexadecimal comes before names so that whatever parses as a number now continues to be a number. `FromName` never fails; it returns a color object for any string, so I check `IsKnownColor` to tell "red" from a misspelling.

I considered `ColorTranslator.FromHtml` instead. It would cover names and the hash form, but it reads bare digits differently from the present code and signals errors by throwing, so I would need a special path for the eight-digit values and a catch block besides. A small parser with `uint.TryParse` keeps the rules in one place and lets me drop the empty catch.

The alpha rule needs a precise limit. If there are at most six digits after the prefix, the value cannot carry a full alpha byte, so I set the top byte to FF. With seven or more digits the number goes through unchanged. "FF0000" therefore becomes alpha 255, red 255, while "FFFF0000" gives exactly the color it gives now, and "00FF0000" still has alpha 0 because somebody wrote that alpha explicitly. "F00" is not expanded as a web shorthand: it remains the number 0x000F00, a dark green, only opaque. Changing its channels would alter the meaning of an accepted value, which I do not want.

Backgrounds need one restriction more. A Windows Forms control can reject a background color with an alpha below 255 by throwing an `ArgumentException`, depending on its styles. I have not checked how `DynInfoLineControl` is set up in that respect, so I accept only colors whose `A` is 255 for `custombackcolor`. The name "Transparent" is a known color with alpha 0, and it is therefore ignored there, just as every unrecognized value is now. For the text I do not add that check, because translucent numbers are already accepted in that branch.

For the font, the present `fontSize` branch builds a new `Font` from the current family and the scaled size. That constructor always yields a regular style. If I merely added a `fontstyle` branch, a layout listing `fontstyle` before `fontSize` would lose its bold again, because the constructor loops over the attributes and applies them one after another. The result would depend on the order in the layout, which is a poor trap to leave behind.

So the control remembers the requested style in `m_fontStyle`, and `fontSize` passes it along. I prefer this to reading `DControl.Font.Style`: if the control's own font happens to carry a style, `fontSize` drops it today, and reading it back would change lines that never mention `fontstyle`. With the field starting at `Regular`, those lines get the same font as before. As an example, "bold" followed by size "10" at a scale factor of 1 gives 10 points bold under the new code, and the reverse order gives the same.

The style value is a list of lower-case words, in keeping with the other keywords in this switch, separated by spaces, commas or vertical bars. One unknown word rejects the whole value; half applying "bold,itallic" would hide the mistake behind something that looks nearly right. "regular" contributes no flag, so alone it takes emphasis back. Some font families lack certain styles and the `Font` constructor throws for them, hence the `IsStyleAvailable` check before anything is stored.

`SetAttribute` is public, so attributes may be applied again after construction. A text color that can be set but not undone is awkward then, so I record the color of the inner rich text box before the attribute loop and let "default" restore it. The background gets no such word: `TabPageBackgroundColor` already names a neutral one, and I would have to assume more about the getter of `CustomBackColor` than these lines establish.

For callers the entry points stay put. The control collection registers the class info and creates info lines through `DynInfoLine.CreateDynControl`, and neither signature changes. `SetAttribute` still passes every key to the base class first; I should check that the base does not already give `fontstyle` a meaning. One tiny difference remains in the color branch: a null value converts to 0 today and would set a color with alpha 0, whereas now it is ignored, which seems the saner outcome.

Tests should pin the color results by value: "FFFF0000", "0xFFFF0000", "FF0000", "#FF0000" and "red" all give opaque red channels for the text, and "nosuchcolor" leaves the color alone. For the background, "FFFFE0" takes effect, "80FFFFE0" and "Transparent" do not, and the existing token still gives the scheme color. For the font, both orders of size and style should agree, "regular" should clear bold, and a misspelled word should change nothing. Setting a color and then "default" should return the first color.

@@ -3,9 +3,12 @@
  * with an icon, a tooltip and an optional click event, while WebDynInfoLine only keeps the value
  * as a string. Both report the same ClassInfo, registered as "infoline", whose factories create
  * one or the other. The constructor builds the control and then applies the layout attributes
- * through SetAttribute, which maps each recognized key to a control property.
+ * through SetAttribute, which maps each recognized key to a control property. A layout can emphasize
+ * the line with a font style and with text and background colors; colors are written as hexadecimal
+ * numbers or as .NET color names.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018;
 using static Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.TextBox;
@@ -17,6 +20,16 @@
   {
     static ClassInfo m_classInfo;
 
+    // Separators between the words of the fontstyle attribute.
+    private static readonly char[] FontStyleSeparators = { ' ', ',', '|' };
+
+    // The style requested by fontstyle. It is remembered so that fontSize, which builds a new font,
+    // can apply it again and the two attributes work in any order.
+    private System.Drawing.FontStyle m_fontStyle = System.Drawing.FontStyle.Regular;
+
+    // The text color before any attribute was applied; textforecolor "default" returns to it.
+    private System.Drawing.Color m_defaultTextColor;
+
     protected DynInfoLine(Attributes attributes)
     {
       m_control = new DynInfoLineControl();
@@ -31,6 +44,9 @@
       // was set.
       DControl.RichTextBoxControl.Click += RichTextBox_Click;
 
+      // Has to be read before the attribute loop, which may change the text color.
+      m_defaultTextColor = DControl.RichTextBoxControl.ForeColor;
+
       // The control is created before the attribute loop because SetAttribute ignores every key
       // while DControl is null.
       if (attributes != null)
@@ -84,6 +100,73 @@
       return m_classInfo;
     }
 
+    /// <summary>
+    /// Reads a color from a layout value. Hexadecimal numbers may start with "#" or "0x". Up to six
+    /// digits are an opaque RGB color; with more digits the top byte is alpha. Everything else is
+    /// looked up as a .NET color name, regardless of case.
+    /// </summary>
+    private static bool TryParseColor(string val, out System.Drawing.Color color)
+    {
+      color = System.Drawing.Color.Empty;
+      if (string.IsNullOrEmpty(val))
+        return false;
+
+      string digits = val;
+      if (val.StartsWith("#", StringComparison.Ordinal))
+        digits = val.Substring(1);
+      else if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        digits = val.Substring(2);
+
+      uint argb;
+      if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+      {
+        if (digits.Length <= 6)
+          argb |= 0xFF000000;
+        color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+        return true;
+      }
+
+      // FromName returns a color for every string; only known colors are real names.
+      color = System.Drawing.Color.FromName(val);
+      return color.IsKnownColor;
+    }
+
+    /// <summary>
+    /// Reads a font style from a list of words such as "bold,italic". One unknown word makes the
+    /// whole value invalid.
+    /// </summary>
+    private static bool TryParseFontStyle(string val, out System.Drawing.FontStyle style)
+    {
+      style = System.Drawing.FontStyle.Regular;
+      if (string.IsNullOrEmpty(val))
+        return false;
+
+      string[] words = val.Split(FontStyleSeparators, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        switch (word)
+        {
+          case "regular":
+            break;
+          case "bold":
+            style |= System.Drawing.FontStyle.Bold;
+            break;
+          case "italic":
+            style |= System.Drawing.FontStyle.Italic;
+            break;
+          case "underline":
+            style |= System.Drawing.FontStyle.Underline;
+            break;
+          case "strikeout":
+            style |= System.Drawing.FontStyle.Strikeout;
+            break;
+          default:
+            return false;
+        }
+      }
+      return words.Length > 0;
+    }
+
     public override void SetAttribute(string key, string val)
     {
       if (DControl == null)
@@ -122,8 +205,11 @@
           break;
         case "fontSize":
           // The size from the layout is multiplied by the Windows scale factor, and the current
-          // font family is kept.
-          DControl.Font = new System.Drawing.Font(DControl.Font.FontFamily, DynLayoutTools.ToFloat(val) * Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Scale.WinScale);
+          // font family is kept, together with the style requested by fontstyle.
+          DControl.Font = new System.Drawing.Font(DControl.Font.FontFamily, DynLayoutTools.ToFloat(val) * Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Scale.WinScale, m_fontStyle);
+          break;
+        case "fontstyle":
+          SetFontStyle(val);
           break;
 
         case "msgraw":
@@ -155,24 +241,26 @@
         case "custombackcolor":
           switch (val)
           {
-            // Only TabPageBackgroundColor is recognized; it maps to the group box background
-            // color.
+            // TabPageBackgroundColor maps to the group box background color; any other value is
+            // read as a color.
             case "TabPageBackgroundColor":
               DControl.CustomBackColor = LayoutManagement.ColorScheme.GroupBoxBackColor;
               break;
+            default:
+              // Controls may reject translucent backgrounds, so only opaque colors are used.
+              System.Drawing.Color backColor;
+              if (TryParseColor(val, out backColor) && backColor.A == 255)
+                DControl.CustomBackColor = backColor;
+              break;
           }
           break;
         case "textforecolor":
-          try
-          {
-            // The value is parsed as hexadecimal and passed to FromArgb(int), whose top byte is
-            // alpha. So "FFFF0000" is opaque red, while "FF0000" has alpha 0; text that does not
-            // parse is ignored.
-            DControl.RichTextBoxControl.ForeColor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(val, 16));
-          }
-          catch
-          {
-          }
+          // "default" restores the initial color; text that is not a color is ignored.
+          System.Drawing.Color textColor;
+          if (val == "default")
+            DControl.RichTextBoxControl.ForeColor = m_defaultTextColor;
+          else if (TryParseColor(val, out textColor))
+            DControl.RichTextBoxControl.ForeColor = textColor;
           break;
         case "cursor":
           // Any value other than "hand" restores the default cursor, which is applied to both the
@@ -191,6 +279,24 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Applies the fontstyle attribute and keeps the current font family and size. Invalid values
+    /// leave the font unchanged.
+    /// </summary>
+    private void SetFontStyle(string val)
+    {
+      System.Drawing.FontStyle style;
+      if (!TryParseFontStyle(val, out style))
+        return;
+
+      // Creating a font throws if its family does not offer the style.
+      if (!DControl.Font.FontFamily.IsStyleAvailable(style))
+        return;
+
+      m_fontStyle = style;
+      DControl.Font = new System.Drawing.Font(DControl.Font, style);
+    }
   }
 
   public class WebDynInfoLine : DynControl<object>
